When a tutorial mission completes, the score race track sends its dots straight back to the start, so the player never sees their dot rest at the finish. Please add an optional inspector setting, in seconds, that makes the first dot run to the end of the track and stay there that long before everything resets. At zero, the default, completion should reset at once as it does today. The next mission being created must not cut the finish short, but progress on it must show immediately. A newer move of the first dot should also replace any older one still running.

Today the completion handler does one thing: it calls ResetDots, which starts a 0.5 second move of every dot to minBoundX. The most satisfying moment of the race is therefore the one the track does not show. If the final progress update and the completion arrive close together, which is probably the normal order, the move toward maxBoundX has barely begun when the move back to minBoundX starts. The component already knows where the finish is, so it only lacks a way to stay there for a moment.

A second weakness sits right beside this and matters for the solution. The update handler calls KillPlayerDotTween before moving the first dot, and that method kills whatever playerDotMoveTweener holds. But the update handler throws away the tween it creates, and so does ResetDots, so the kill has nothing to act on for those moves. Two moves of the same dot can run together and both write its x. A finish that can be interrupted depends on that kill working, so the first dot's moves have to be stored. This is visible with the default setting too: a newer move takes over from the dot's current position instead of competing with the older one.

I add a serialized finishHoldDuration with a default of zero. A scene or prefab saved before the field exists gets that default, and the completion handler then goes straight to ResetDots, as it does now. A negative value takes the same path because the check is for greater than zero. When the value is positive, the first dot moves to maxBoundX in 0.5 seconds, rests for the configured time, and then ResetDots runs. I count the hold from arrival, since a designer who types one second expects one second of the dot standing still, wherever it set off from.

The finish is a DOTween sequence: a move, an interval and a completion callback. A coroutine would also work, but it would be a second mechanism to cancel next to the tween the class already has a field for. Simply delaying each reset tween would be shorter, yet it would leave the first dot wherever the last update put it, which is not the end of the track if that move is cut off. Because a sequence is not a Tweener, the private field's type widens to Tween; its name can stay, and the existing Kill call works the same on either.

Take the default bounds and a mission at 8 of 10. The ratio is 0.8, which maps to an x of 37. On completion today the dot leaves 37 for -75 and is there half a second later. With a hold of one second it goes from 37 to 65 in the first half second, rests until 1.5 seconds, and is back at -75 at about 2 seconds. With a hold of zero it goes from 37 to -75 in half a second, exactly as before.

The next mission is the awkward part. The controller probably creates it soon after completing the old one, and the creation handler also calls ResetDots, which would end the finish almost as soon as it starts. So I keep a flag, isFinishing, and let creation return early while it is set. Nothing is lost by that, because the pending callback performs the same reset a little later. With the default setting the flag never becomes true, so creation still resets immediately.

An update during the finish is different, because it carries progress the player should see now. If the new mission reports 3 of 10 while the dot rests at 65, waiting would show stale information and the postponed reset would later drag the dot away from its proper place. I run the postponed reset first, so the other dots also get their return move and their fade to white, then kill the first dot's return and move it to -33. ResetDots clears the flag and kills the finish sequence, so the old callback cannot fire afterwards and later events behave normally.

Disabling the component mid-finish also needs care, since the tween does not depend on this component being enabled and its callback would touch the dots later, perhaps after they are destroyed. OnDisable kills the sequence only when a finish is under way, so an ordinary move is left to run on as it does now. The flag stays set, and OnEnable uses it to perform the reset that is still owed; otherwise the dot would come back parked at the end of the track.

Tests should pin down that a zero hold starts the reset on completion, and that a positive hold brings the first dot to maxBoundX and keeps it there until the time is up. They should also cover creation during the hold leaving the finish alone, an update during the hold ending at its own mapped x with no later jump to minBoundX, and a disable and enable during the hold sending the dots back to the start. One more case is two quick updates, where only the second move should still be active. The comment at the top of the file says completion tweens every dot back, so it needs to mention the optional hold.

@@ -1,7 +1,8 @@
 /*
  * Moves a player dot along a horizontal track to show progress toward a tutorial mission target.
  * Each update tweens the first dot to an x between minBoundX and maxBoundX based on the progress
- * ratio. Mission creation or completion tweens every dot back to minBoundX.
+ * ratio. Mission creation or completion tweens every dot back to minBoundX. With a finish hold
+ * set, completion first moves the first dot to maxBoundX and rests it there before that reset.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,17 +25,35 @@
         [SerializeField] private int minBoundX = -75;
         [SerializeField] private int maxBoundX = 65;
 
-        private Tweener playerDotMoveTweener;
+        /// <summary>
+        /// Seconds the first dot rests at maxBoundX after a mission completes, before all dots go
+        /// back to the start. Zero resets the dots at once.
+        /// </summary>
+        [SerializeField] private float finishHoldDuration = 0f;
+
+        // The running move of the first dot: a plain move or the whole finish sequence.
+        private Tween playerDotMoveTweener;
+
+        // True from mission completion until the reset postponed by the finish hold is done.
+        private bool isFinishing;
 
         private void OnEnable()
         {
             MissionController.OnMissionCreated += HandleOnMissionCreated;
             MissionController.OnMissionUpdate += HandleOnMissionUpdate;
             MissionController.OnMissionComplete += HandleOnMissionComplete;
+
+            // The finish was interrupted by OnDisable, so its reset is still owed.
+            if(isFinishing)
+                ResetDots();
         }
 
         private void OnDisable()
         {
+            // isFinishing stays set, so that OnEnable can do the postponed reset.
+            if(isFinishing)
+                KillPlayerDotTween();
+
             MissionController.OnMissionCreated -= HandleOnMissionCreated;
             MissionController.OnMissionUpdate -= HandleOnMissionUpdate;
             MissionController.OnMissionComplete -= HandleOnMissionComplete;
@@ -42,23 +61,37 @@
 
         private void HandleOnMissionCreated(Mission mission)
         {
+            // The finish of the previous mission ends with the same reset.
+            if(isFinishing)
+                return;
+
             ResetDots();
         }
 
         private void HandleOnMissionUpdate(Mission mission)
         {
+            // New progress ends the finish early; the other dots still need their reset.
+            if(isFinishing)
+                ResetDots();
+
             KillPlayerDotTween();
 
             // calculating x-position of gap
             float currentValue = Mathf.Clamp((float)mission.CurrentValue / (float)mission.TargetValue, 0f, 1f);
             // The ratio is clamped to 0..1, so passing the target keeps the dot at the end. For
             // example, 5 of 10 gives 0.5, which is mapped from the 0..1 range onto -75..65 with
-            // the default bounds; each call starts a new 0.5 s move.
-            playerDots[0].transform.DOLocalMoveX(Helpers.FXLinear(currentValue, 0f, 1f, minBoundX, maxBoundX, true), 0.5f);
+            // the default bounds; each call replaces the running move with a new 0.5 s one.
+            playerDotMoveTweener = playerDots[0].transform.DOLocalMoveX(Helpers.FXLinear(currentValue, 0f, 1f, minBoundX, maxBoundX, true), 0.5f);
         }
 
         private void HandleOnMissionComplete(Mission mission)
         {
+            if(finishHoldDuration > 0f)
+            {
+                PlayFinish();
+                return;
+            }
+
             ResetDots();
         }
 
@@ -68,17 +101,34 @@
 
         private void ResetDots()
         {
+            isFinishing = false;
             KillPlayerDotTween();
 
             for(int i = 0; i < playerDots.Count; i++)
             {
                 Image playerDot = playerDots[i];
-                playerDot.rectTransform.DOLocalMoveX(minBoundX, 0.5f);
+                Tween moveTween = playerDot.rectTransform.DOLocalMoveX(minBoundX, 0.5f);
 
                 // Only dots after the first fade back to white; the first dot keeps its color.
                 if(i > 0)
                     playerDots[i].DOColor(Color.white, 0.5f);
+                else
+                    playerDotMoveTweener = moveTween;
             }
+        }
+
+        /// <summary>
+        /// Moves the first dot to the end of the track, rests it there and then resets all dots.
+        /// </summary>
+        private void PlayFinish()
+        {
+            KillPlayerDotTween();
+
+            isFinishing = true;
+            playerDotMoveTweener = DOTween.Sequence()
+                .Append(playerDots[0].transform.DOLocalMoveX(maxBoundX, 0.5f))
+                .AppendInterval(finishHoldDuration)
+                .OnComplete(ResetDots);
         }
 
         private void KillPlayerDotTween()
